The IME helpers declare the SendMessage overload that sets the composition font (WM_IME_CONTROL with IMC_SETCOMPOSITIONFONT and a LOGFONT) with a 32-bit int wParam and a 32-bit int result. In a 64-bit process, WPARAM and LRESULT are pointer-sized, so the message can arrive with an undefined upper half in wParam and the window may not recognise the command. The font call should be correct in both 32-bit and 64-bit processes. Existing callers that pass the int constant and a LOGFONT must keep compiling and behave as they do today.

The file gathers the imm32 and user32 declarations that the IME helpers use. Almost every native type in it maps cleanly. HWND and HIMC are declared as IntPtr. DWORD, BOOL and LONG map to int, uint or bool. The general SendMessage overload already takes IntPtr for wParam and lParam and returns IntPtr. The one exception is the second SendMessage overload, the one that sends a LOGFONT. It declares wParam as int and the return as int. Natively, SendMessage takes a WPARAM, which is UINT_PTR, and returns an LRESULT, which is LONG_PTR. Both are 64 bits wide in a 64-bit process.

The helper code uses this overload to send WM_IME_CONTROL to the default IME window, with IMC_SETCOMPOSITIONFONT (0x000A) as wParam and a LOGFONT as lParam. Under the x64 calling convention, a 32-bit argument goes in a 64-bit register, and the upper half of that register is not guaranteed. The IME window reads the full WPARAM and compares it against IMC_SETCOMPOSITIONFONT. Whether 0x000A arrives as exactly 0x000A depends on what the JIT happens to leave in the high bits, not on the declaration. Take the call with wParam 10. Under the present line, the native side sees 10 only if the upper 32 bits happen to be zero. Under the new line, the value is widened with new IntPtr(10) before the call, so the register holds 0x000000000000000A and the IME window always sees IMC_SETCOMPOSITIONFONT. The return value has the same width mismatch, though truncating an LRESULT to int only loses the high half.

The code suggests two other fixes. The obvious one is to change the public signature to take IntPtr wParam and return IntPtr. That would break the existing caller, which passes the int constant IMC_SETCOMPOSITIONFONT directly, because there is no implicit conversion from int to IntPtr. It would also change the type that callers get back. The other is to drop this overload and route callers through the general IntPtr overload. That would mean marshaling the LOGFONT into unmanaged memory by hand, which is more than a declaration file should push onto every caller.

So I keep the public method with exactly its current signature, SendMessage(IntPtr, int, int, LOGFONT) returning int, and turn it into a small managed wrapper. The actual import becomes a private extern with the correct widths: IntPtr wParam, IntPtr result and the LOGFONT marked [In]. It uses EntryPoint "SendMessage" and keeps CharSet.Auto. With CharSet.Auto and no exact spelling, the runtime still resolves the same wide entry point as before. That matches LOGFONT's own CharSet.Auto, so lfFaceName stays marshaled as the same 32-character buffer of the same character width. The wrapper widens wParam with new IntPtr(wParam), which sign-extends. It hands back the low 32 bits of the result with an unchecked cast, so a project compiled with overflow checking cannot throw on an odd LRESULT.

Overload resolution for existing calls does not change. A call with (IntPtr, int, int, LOGFONT) still matches only the LOGFONT overload. A call with four IntPtr-compatible arguments still matches the general one. The private extern has a different name, so it cannot collide with either public SendMessage. The doc comment on the overload says LOGFONT is marshaled by reference. That stays true, and I fold it into the wrapper's summary together with how wParam and the result are treated. The file header already describes what the declarations are for. I extend it with one sentence saying that pointer-sized values are declared as IntPtr at the native boundary, which is the rule this overload broke.

There are a few edge cases. A negative wParam is now sign-extended to a negative 64-bit value, which is how a C caller passing an int would see it. No current message sent through this overload uses a negative wParam. The result on 32-bit is unchanged, because IntPtr and int have the same width there and the cast is a no-op. On 64-bit, the caller receives the same low 32 bits it could observe before, so a zero result for success is still zero.

A test should pin down the shape of the boundary rather than IME behaviour, which needs a live input method. It should check by reflection that the LOGFONT SendMessage overload still has the parameter types IntPtr, int, int and Ime32.LOGFONT and the return type int. It should also check that the underlying extern takes IntPtr for its third parameter and returns IntPtr. A manual check on a 64-bit build with a Chinese IME active should confirm that the composition window picks up the requested font.

@@ -2,7 +2,9 @@
  * Declares Win32 message and IME constants, P/Invoke signatures for imm32.dll and user32.dll, and
  * the structures those calls marshal, for helper code that queries and adjusts a window's input
  * method. A context obtained with ImmGetContext must be given back with ImmReleaseContext for the
- * same window once the caller is done with it.
+ * same window once the caller is done with it. Handles, WPARAM and LRESULT values are pointer-sized
+ * and are declared as IntPtr at the native boundary, so the declarations hold in both 32-bit and
+ * 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,11 +96,24 @@
 		public static extern bool ImmNotifyIME(IntPtr hIMC, int dwAction, int dwIndex, int dwValue);
 
 		/// <summary>
-		/// LOGFONT is a class with sequential layout, so it is marshaled by reference and the
-		/// receiver gets a pointer to a filled LOGFONT.
-		/// </summary>
-		[DllImport("user32", CharSet = CharSet.Auto)]
-		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, LOGFONT IParam);
+		/// Sends a message whose lParam is a LOGFONT, such as WM_IME_CONTROL with
+		/// IMC_SETCOMPOSITIONFONT. LOGFONT is a class with sequential layout, so it is marshaled by
+		/// reference and the receiver gets a pointer to a filled LOGFONT. wParam is widened to a
+		/// pointer-sized WPARAM before the call, and the low 32 bits of the LRESULT are returned.
+		/// </summary>
+		public static int SendMessage(IntPtr hWnd, int Msg, int wParam, LOGFONT IParam)
+		{
+			IntPtr result = SendMessageLogFont(hWnd, Msg, new IntPtr(wParam), IParam);
+			return unchecked((int)result.ToInt64());
+		}
+
+		/// <summary>
+		/// WPARAM and LRESULT are pointer-sized, so they are declared as IntPtr here; declaring
+		/// them as int leaves the upper half of the 64-bit argument register undefined in a
+		/// 64-bit process.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessageLogFont(IntPtr hWnd, int Msg, IntPtr wParam, [In] LOGFONT lParam);
 
 		[DllImport("imm32.dll")]
 		public static extern bool ImmGetOpenStatus(IntPtr himc);
